Exported swipe records always carry the same name, 出入记录, whatever dates were searched. Anyone who exports several periods cannot tell the results apart or see which days one covers. The export name should also state the date range of the query that produced the rows: both dates for a range, and the date once when the range is a single day. It must describe the rows being exported even if the date pickers have changed since, and work for both the search button and a click in the door tree. With no query run yet, the name stays as it is.

The export hands the shared list to Export with the column titles from the grid and the fixed text 出入记录. Nothing in that call depends on the dates, although every query is bounded by a begin date and an end date. I expect the second argument ends up as the suggested file name or the heading of the sheet; in either role a constant text leaves the reader guessing which days the rows belong to.

The simplest idea is to read dtbegindate and dtenddate inside OnExport and append them. That is wrong in a quiet way. The list holds the rows of the last query, as its own comment says, while the pickers hold whatever the user has chosen since. Someone who searches one period, moves the pickers and then exports would get old rows under new dates. A wrong label is worse than no label, so the period has to be remembered at the moment the rows are fetched, next to the list it describes.

Two places fetch rows: the search, which passes doorsns, and the tree click, which passes doorlist. Apart from that argument their GetList2 calls are the same, and both then bind the result to the grid in the same way. If I recorded the period separately in each, the two copies could drift, and a missed one would leave a stale period beside fresh rows. I therefore move the query, the recording and the binding into one private method that takes the door numbers, and let both paths call it. The filters and their order stay exactly as they are, so the rows shown do not change.

Inside that method the two dates are formatted once as yyyy-MM-dd, and the same strings go to the query and into the remembered period. This way the label cannot disagree with what was asked for. The period is stored only after GetList2 has returned. If the query throws, the assignment to list does not happen either, so the earlier rows keep the earlier period and an export still describes itself correctly.

Take a search from 2013-05-01 to 2013-05-15. Today the export passes 出入记录; with the change it passes 出入记录_2013-05-01至2013-05-15. If the user then sets the begin date to 2013-06-01 and exports without querying again, the name still says 2013-05-01至2013-05-15, which is what the rows are. For a query where both pickers stand on 2013-05-15 the name becomes 出入记录_2013-05-15, since repeating the same day on both sides of 至 only adds noise. The comparison is made on the formatted dates, so two different times on one day count as a single day.

Before any query the list is null and there is no period either. The remembered value starts as null, and OnExport then passes the plain 出入记录 exactly as now. Whatever Export does with a null list is untouched; I do not want to mix that question into this one.

The text has to be safe wherever Export uses it. Digits, hyphens, an underscore and Chinese characters are all legal in Windows file names and in worksheet names, and the longest form is 26 characters, below the 31 that Excel allows for a sheet name. Slashes would not be, which is another reason to keep the yyyy-MM-dd form rather than a local date format. It still has to be checked that Export does not look anything up by this text, though a display title is by far the likelier use.

A test should pin down the name for a range, for a single day and for no query at all, then the case where the pickers move between query and export, and finally that a tree click replaces the period left by an earlier search. It is also worth confirming that both paths still pass their own door numbers, because that is the one argument in which they differ.

@@ -35,6 +35,12 @@
         /// </summary>
         IList<mj_swipetime_view> list = null;
 
+        /// <summary>
+        /// The date range the rows in list were queried with, as text for the export name; null
+        /// until the first query. It is kept apart from the pickers, which may change afterwards.
+        /// </summary>
+        string queryPeriod = null;
+
         DoorInfoBLL bllDoor = new DoorInfoBLL();
 
         /// <summary>
@@ -124,10 +130,26 @@
                 }
             }
 
-            // The employee number is trimmed, and the dates are formatted as yyyy-MM-dd so the
-            // time of day is dropped. The result is turned into a DataTable so the grid columns
-            // can bind to it by name.
-            list = bll.GetList2(txtemp_no.Text.Trim(), TreeHelper.GetSelectedNodeID(cbtvdept_sn.AdvTree), this.dtbegindate.Value.ToString("yyyy-MM-dd"), this.dtenddate.Value.ToString("yyyy-MM-dd"), doorsns);
+            ShowSwipeRecords(doorsns);
+        }
+
+        /// <summary>
+        /// Queries the records of the given doors with the current filters, remembers the date
+        /// range used and shows the rows in the grid.
+        /// </summary>
+        /// <param name="doorsns">door_sn values to query</param>
+        void ShowSwipeRecords(IList<string> doorsns)
+        {
+            // The dates are formatted as yyyy-MM-dd so the time of day is dropped.
+            string begindate = this.dtbegindate.Value.ToString("yyyy-MM-dd");
+            string enddate = this.dtenddate.Value.ToString("yyyy-MM-dd");
+
+            list = bll.GetList2(txtemp_no.Text.Trim(), TreeHelper.GetSelectedNodeID(cbtvdept_sn.AdvTree), begindate, enddate, doorsns);
+
+            // Set only after the query has returned, so it always belongs to the rows in list.
+            queryPeriod = begindate == enddate ? begindate : begindate + "至" + enddate;
+
+            // Turned into a DataTable so the grid columns can bind to it by name.
             this.gridSwipe.PrimaryGrid.DataSource = list.ListToDataTable<mj_swipetime_view>();
         }
 
@@ -152,7 +174,15 @@
         {
             // The exported file takes its fields and headings from the grid columns, so it matches
             // what the grid shows.
-            list.Export<mj_swipetime_view>(GetGridFieldAndTitle(gridSwipe), "出入记录");
+            string title = "出入记录";
+
+            // The name states the period of the exported rows, not what the pickers show now.
+            if (queryPeriod != null)
+            {
+                title += "_" + queryPeriod;
+            }
+
+            list.Export<mj_swipetime_view>(GetGridFieldAndTitle(gridSwipe), title);
         }
 
 
@@ -238,8 +268,7 @@
 
             // Same query as OnSearch, but the door filter comes from the clicked node and ignores
             // the tree's checkboxes.
-            list = bll.GetList2(txtemp_no.Text.Trim(), TreeHelper.GetSelectedNodeID(cbtvdept_sn.AdvTree), this.dtbegindate.Value.ToString("yyyy-MM-dd"), this.dtenddate.Value.ToString("yyyy-MM-dd"), doorlist);
-            this.gridSwipe.PrimaryGrid.DataSource = list.ListToDataTable<mj_swipetime_view>();
+            ShowSwipeRecords(doorlist);
         }
 
         #region Component Designer generated code
